The payment request for the park takes its values only in the form the interface wants: money as whole fen, entry time as formatted text, parking duration as whole minutes. Those rules exist only in comments, so each caller converts by hand, and at least one puts seconds into the duration that is documented as minutes. Let a caller hand the request an amount in yuan, and an entry time with a parking duration, and have the right values end up in the request. Negative amounts and durations should be refused. Existing callers and the message layout must not change.

The request class is a plain data contract. Money is an int documented as fen, EntryTime is a string documented as yyyy-MM-dd HH:mm:ss, and ElapsedTime is an int documented as minutes. Nothing in the types carries those rules, so any int and any string is accepted. The constructor fills AppId, ParkId and Ts and leaves the rest to whoever builds the request.

The result is that the unit conversion lives in the calling code. The charge calculation multiplies the order amount by 100, formats the entry date itself, and assigns Convert.ToInt32 of TotalSeconds to ElapsedTime. That last one contradicts the comment on the property: a stay of one hour, thirty minutes and thirty seconds goes out as 5430, while the documented unit makes it 90. The int type has no way to object, and a reader of either side alone would not notice.

I want the conversions to sit beside the properties whose units they implement. Two methods are enough. SetAmount takes yuan as a decimal and stores fen in Money. SetParking takes the entry time and the parked duration and stores both EntryTime and ElapsedTime, because those two values describe the same stay and should be written together. The property comments then point to the matching method, so somebody who is about to assign a raw number learns that there is a safer way.

The obvious alternative is to change the property types, making Money a decimal or EntryTime a DateTime. That would break assignments that compile today, and it would alter what the serializer writes for those members. Another option is extra typed properties next to the existing ones. Without a DataMember attribute a data contract serializer skips them, but I would rather not depend on which serializer is in use. Methods are never part of the message, so the layout stays put whichever one it is. A longer constructor is also possible, but it would need many positional arguments, and the parameterless one has to stay anyway.

For the amount, the rounding rule deserves a deliberate choice. Convert.ToInt32 on a decimal rounds an exact half to the nearest even number, so multiplying 12.345 yuan by 100 and converting gives 1234. I round to a whole fen with halves going away from zero, which gives 1235 and is what people expect of money. An ordinary amount such as 12.5 yuan gives 1250 either way. Since the two rules can differ by one fen on amounts finer than a fen, a caller that moves over should know about it, and the method comment states the rule.

For the duration, I count completed minutes and drop the remainder, so 90 minutes and 30 seconds becomes 90 and 59 seconds becomes 0. The field is optional and describes elapsed time; it is not a billing unit, so rounding up would claim time that has not passed. I divide the ticks by TimeSpan.TicksPerMinute as integers instead of flooring TotalMinutes, because TotalMinutes is a double and a stay of exactly some number of minutes should not depend on floating point to come out whole.

The entry time is formatted with the invariant culture. With a custom format string, the colon stands for the culture's time separator and the year follows the culture's calendar, so the same date can produce different text on a server with other regional settings. An interface format should not vary like that. This needs System.Globalization imported. The format string becomes a private constant beside the one for fen per yuan, so each rule has a single home in code.

A negative amount or a negative duration makes no sense in a payment request, and the second can easily arise when two clocks disagree. Both methods throw ArgumentOutOfRangeException in that case. Quietly turning the value into zero would hide a wrong order from the person who has to explain it. Zero itself is accepted, since refusing it would be a business decision that does not belong here. A value too large for an int still raises the OverflowException that Convert.ToInt32 gives. In SetParking I work out the minutes before assigning anything, so a refused call leaves both properties as they were.

Existing code is unaffected. The properties keep their names, types, setters and DataMember names, and the constructor does the same work as before. That also means the charge calculation goes on sending seconds until it is moved over. I would not change that blindly: the receiving side may have adapted to the larger numbers, so the documented unit still has to be checked against the interface before that switch.

Tests should pin the conversions at their edges. 12.5 yuan gives 1250, 12.345 gives 1235, zero gives 0, and a negative amount throws with Money unchanged. A stay of 5430 seconds gives 90, exactly 90 minutes gives 90, and 59 seconds gives 0. The entry time text should be the same under a culture with a different calendar, and a negative duration should leave both parking values alone. A last check can serialize a request filled through the methods and one filled by direct assignment of equal values, including Ts, and compare the two texts.

@@ -1,5 +1,6 @@
 using ALROREN.Center.Comm;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALROREN.Park.IxveTra
@@ -10,6 +11,16 @@
     [DataContract]
     public class IxveTraPayRequest
     {
+        /// <summary>
+        /// 1 元 = 100 分
+        /// </summary>
+        private const int FenPerYuan = 100;
+
+        /// <summary>
+        /// 入场时间的报文格式
+        /// </summary>
+        private const string EntryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 必选
         /// 产业园应用ID
@@ -58,18 +69,21 @@
 
         /// <summary>
         /// 必选 支付金额 单位为分
+        /// 金额以元为单位时，请用 SetAmount 换算
         /// </summary>
         [DataMember(Name = "money")]
         public int Money { get; set; }
 
         /// <summary>
         /// 可选  入场时间 yyyy-MM-dd HH:mm:ss
+        /// 请用 SetParking 与入场时长一并设置
         /// </summary>
         [DataMember(Name = "entryTime")]
         public string EntryTime { get; set; }
 
         /// <summary>
         /// 可选  入场时长，单位为分钟
+        /// 请用 SetParking 换算，不足一分钟的部分舍去
         /// </summary>
         [DataMember(Name = "elapsedTime")]
         public int ElapsedTime { get; set; }
@@ -93,5 +107,39 @@
             this.ParkId = IxveTraConfig.ParkId;
             this.Ts = Convert.ToString(DateUtil.DateTimeToLongTimeStamp(DateTime.Now));
         }
+
+        /// <summary>
+        /// Sets Money from an amount in yuan. Fractions of a fen are rounded to the nearest fen,
+        /// halves away from zero, so 12.345 yuan becomes 1235.
+        /// </summary>
+        /// <param name="yuan">支付金额，单位为元，不能为负数</param>
+        public void SetAmount(decimal yuan)
+        {
+            if (yuan < 0)
+            {
+                throw new ArgumentOutOfRangeException("yuan", yuan, "支付金额不能为负数");
+            }
+
+            decimal fen = Math.Round(yuan * FenPerYuan, 0, MidpointRounding.AwayFromZero);
+            this.Money = Convert.ToInt32(fen);
+        }
+
+        /// <summary>
+        /// Sets EntryTime and ElapsedTime together. ElapsedTime counts completed minutes only,
+        /// so 90 minutes and 30 seconds becomes 90. If the call throws, neither value changes.
+        /// </summary>
+        /// <param name="entryTime">入场时间</param>
+        /// <param name="parked">入场时长，不能为负数</param>
+        public void SetParking(DateTime entryTime, TimeSpan parked)
+        {
+            if (parked < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("parked", parked, "入场时长不能为负数");
+            }
+
+            int minutes = Convert.ToInt32(parked.Ticks / TimeSpan.TicksPerMinute);
+            this.EntryTime = entryTime.ToString(EntryTimeFormat, CultureInfo.InvariantCulture);
+            this.ElapsedTime = minutes;
+        }
     }
 }
